Collecting or showing field statistics can fail on ordinary data. A field whose values have no natural order throws during the min/max comparison, a value that cannot be converted to the field's type throws while distinct values are counted, and a date field filled with the latest possible date cannot be listed. Rounding can also give a negative variance and a NaN standard deviation. Statistics should never stop a transfer or an export. Unorderable values should show no minimum or maximum, unconvertible ones stay out of the distinct figures, mean dates stay within the valid range, and variance never drops below zero.

Statistics are a by-product of a transfer, so my starting point is that no field value should be able to interrupt the work because a figure about it cannot be computed. The present code breaks that rule in three places by throwing, and in a fourth by handing back a number that makes no sense. All four come from the same habit: an operation is assumed to succeed for every value that reaches it.

The first is the min/max tracking. UpdateMinMaxValuesAndLengths checks that a later value has exactly the field's Type and then casts it straight to IComparable. Having the right type says nothing about having an order. For a field typed as string[], the first value goes in through the branch for an empty MinValueObject, and once that object is held, which is presumably the case after the first record, the second array hits the cast and raises InvalidCastException. The message names the two types and not the field.

For such a field I want no extremes at all. Guarding only the later comparisons would avoid the exception, but it would leave the first value standing as both minimum and maximum, which is a false statement about the data. So a value of the field's type that is not IComparable returns before either extreme is touched. This does change the result for a field with a single such record, which today gets that value's text as its minimum and maximum, and I accept that because the text never described an order.

Values whose runtime type differs from Type need care, since they take a different path today: they can enter through the null check but never reach a comparison. I keep that exactly as it is. The new early return applies only when the type matches and the interface is missing, and the two comparisons keep their operands and their strict less-than, so long, string and DateTime fields get the same extremes as before.

The second is the key for the distinct map. In AddToUniqueList an IConvertible value goes through Convert.ChangeType with no protection. A string in a Guid field is a clear case: string is IConvertible, but ChangeType has no route from string to Guid and throws InvalidCastException. An earlier check probably asks a converter whether the value fits, but that converter can know conversions that ChangeType does not, so its approval is no guarantee here.

There is a telling inconsistency as well. With case-insensitive statistics the same string takes the first branch, becomes an upper-cased string and never meets ChangeType. The summary says a key must end up of the field's Type, so that string is probably dropped quietly later on. One setting leaves the value out and the other throws, although the two are supposed to differ only in how they treat case.

I considered falling back to whatever the earlier converter produced. That would place keys built by two different sets of rules into one map, and rounding or culture could differ between them, so the distinct figures would become harder to trust. Leaving the value out agrees with what the case-insensitive branch seems to do and with the rule in the summary. The cost is that the distinct and duplicate figures do not cover such a value, and I state that in the summary of AddToUniqueList.

The catch is narrow on purpose. InvalidCastException, FormatException and OverflowException are the ways ChangeType reports that a non-null value does not fit the target. Anything else would point to a fault in the code and should still surface. I put the attempt into a small Try-style helper, so that AddToUniqueList reads as a plain decision and the exception filter sits beside the call it belongs to.

The third is the mean of a date field. GetNameValueList builds it with new DateTime(Convert.ToInt64(Mean)). Mean is a double, and doubles of that size are 512 apart. DateTime.MaxValue has 3155378975999999999 ticks, and the nearest double is 3155378976000000000, one tick past the limit. A field where every record holds DateTime.MaxValue, a common way to say there is no end date, therefore raises ArgumentOutOfRangeException. ProfileExporter calls GetNameValueList(true), so an export that includes that field fails with it.

With the new helper the same mean is compared with DateTime.MaxValue.Ticks before any conversion. The comparison is made in double, where both sides are 3155378976000000000, so the greater-or-equal test holds and DateTime.MaxValue is returned, which is also the correct mean. The next lower double is 512 ticks less and safely valid, so nothing can slip between the test and the constructor.

At the other end, a mean that is negative or NaN would fail too, the first in the constructor and the second in Convert.ToInt64. I write the test as a negated greater-than so that NaN falls into it, and return DateTime.MinValue. A mean of zero already gives that date today, so it is the value a reader sees when there is nothing to average. Every mean strictly inside the range goes through the same conversion as before.

The fourth is quieter. Variance subtracts the squared mean from the mean of squares, and for large values with little spread both terms are rounded. Take the long value 100000002 six times. Its square is 10000000400000004, but the running total of squares loses 8 to rounding, and dividing by six gives 10000000400000002. The mean is exactly 100000002, so the present expression returns -2, and the square root of that is NaN. The true variance is 0, and that is what the new line returns.

Clamping at zero is enough here, since a variance cannot be negative and a result below zero can only be rounding error. A running-mean algorithm would be more exact, but it would need different counters from SquaredSum and would shift figures that are fine today. Math.Max leaves every positive result alone and passes NaN through, so a field whose inputs really are NaN is not disguised as one with no spread.

A test should pin each case by its values: two string[] records leave MinValue and MaxValue null without throwing; a Guid field fed a string under the case-sensitive setting survives and gains no distinct entry; a DateTime field holding only DateTime.MaxValue lists that date as its mean; and six times 100000002 gives variance 0 and standard deviation 0. Beside them, the values 2 and 4 should still give variance 1, and an ordinary long field should keep its minimum and maximum, so that the protection is shown not to disturb normal figures.

@@ -461,6 +461,30 @@
             }
         }
 
+        /// <summary>
+        /// Mean ticks as a DateTime, held within the range DateTime supports. Ticks near
+        /// DateTime.MaxValue round up when stored as a double, so the mean of such values can lie
+        /// just past the limit and would make the DateTime constructor throw.
+        /// </summary>
+        private DateTime GetMeanAsDateTime()
+        {
+            double meanTicks = Mean;
+
+            // Written as a negation so that NaN ends up here too; an empty field has a mean of zero
+            // and gives the same date.
+            if (!(meanTicks > 0))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (meanTicks >= DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return new DateTime(Convert.ToInt64(meanTicks));
+        }
+
         public int NonNullValueTotalItemCount
         {
             get { return TotalItems - NullValueCount; }
@@ -505,7 +529,8 @@
 
         /// <summary>
         /// Mean of squares minus squared mean: values 2 and 4 give SquaredSum 20 and n = 2, so 10 −
-        /// 3² = 1 and StandardDeviation 1. Returns 0 when there are no items or Sum is zero.
+        /// 3² = 1 and StandardDeviation 1. Returns 0 when there are no items or Sum is zero, and
+        /// also when rounding of large, nearly equal values would push the difference below zero.
         /// </summary>
         [JsonProperty]
         public double Variance
@@ -516,7 +541,10 @@
                 {
                     return 0;
                 }
-                return (SquaredSum / NonNullValueTotalItemCount) - Math.Pow(Mean, 2);
+
+                // A negative result is only rounding error and would turn StandardDeviation into NaN.
+                double variance = (SquaredSum / NonNullValueTotalItemCount) - Math.Pow(Mean, 2);
+                return Math.Max(0, variance);
             }
         }
 
@@ -540,8 +568,27 @@
         }
 
         /// <summary>
+        /// Converts a value to the field's Type. Returns false when the value does not fit, e.g. a
+        /// string in a Guid field, which Convert.ChangeType cannot handle.
+        /// </summary>
+        private bool TryChangeToFieldType(object value, out object convertedValue)
+        {
+            try
+            {
+                convertedValue = Convert.ChangeType(value, Type);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                convertedValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one occurrence of the value to Items, under a key that must end up of the field's
-        /// Type.
+        /// Type. A value that cannot be converted to that Type is left out of Items, and so of the
+        /// distinct and duplicate figures, instead of interrupting the transfer.
         /// </summary>
         private void AddToUniqueList(object value)
         {
@@ -569,13 +616,16 @@
             {
                 keyObject = stringValue.ToUpper();
             }
+            else if (value is IConvertible)
+            {
+                // Other IConvertible values are converted to Type, or left out if that fails.
+                if (!TryChangeToFieldType(value, out keyObject))
+                    return;
+            }
             else
             {
-                // Other IConvertible values are converted to Type; anything else becomes its
-                // ToString text.
-                keyObject = value is IConvertible
-                        ? Convert.ChangeType(value, Type)
-                        : value.ToString();
+                // Anything else becomes its ToString text.
+                keyObject = value.ToString();
             }
 
             int count = 0;
@@ -710,28 +760,45 @@
 
         /// <summary>
         /// The first non-null value sets both extremes; a later value replaces one only when its
-        /// runtime type is exactly Type, and the comparison goes through IComparable, so Type must
-        /// implement it.
+        /// runtime type is exactly Type. Values of a Type that does not implement IComparable have
+        /// no order, so they set neither extreme.
+        /// </summary>
+        private void UpdateMinMaxValues(object value)
+        {
+            bool hasFieldType = Type == value.GetType();
+
+            // Keeping the first such value would report it as both minimum and maximum, which says
+            // nothing true about the data.
+            if (hasFieldType && !(value is IComparable))
+            {
+                return;
+            }
+
+            if (MinValueObject == null)
+            {
+                MinValueObject = value;
+            }
+            else if (hasFieldType && ((IComparable)value).CompareTo(MinValueObject) < 0)
+            {
+                MinValueObject = value;
+            }
+
+            if (MaxValueObject == null)
+            {
+                MaxValueObject = value;
+            }
+            else if (hasFieldType && ((IComparable)MaxValueObject).CompareTo(value) < 0)
+            {
+                MaxValueObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates the extremes for any field and the string lengths for string fields.
         /// </summary>
         private void UpdateMinMaxValuesAndLengths(object value)
         {
-            if (MinValueObject == null)
-            {
-                MinValueObject = value;
-            }
-            else if (this.Type == value.GetType() && ((IComparable)value).CompareTo(MinValueObject) < 0)
-            {
-                MinValueObject = value;
-            }
-
-            if (MaxValueObject == null)
-            {
-                MaxValueObject = value;
-            }
-            else if (this.Type == value.GetType() && ((IComparable)MaxValueObject).CompareTo(value) < 0)
-            {
-                MaxValueObject = value;
-            }
+            UpdateMinMaxValues(value);
 
             if (Type == typeof(string))
             {
@@ -795,7 +862,7 @@
                 // standard deviation and variance.
                 if (Type == typeof(DateTime))
                 {
-                    nameValList.Add(Strings.Mean, new DateTime(Convert.ToInt64(Mean)));
+                    nameValList.Add(Strings.Mean, GetMeanAsDateTime());
                     if (FieldLevelStatisticsType == FieldLevelStatisticsType.UniqueStatisticsCaseSensitive ||
                         FieldLevelStatisticsType == FieldLevelStatisticsType.UniqueStatisticsCaseInsensitive)
                     {
